The comment above the time-differential helpers promises spans shown uniformly in the best unit: minutes when under an hour, hours beyond that, and so on. Nothing here delivers it. Each countdown caller gets a raw total of seconds and must pick the unit, round, and pluralise on its own.

Add a way to ask for a span in its most fitting unit, both as a number with its unit and as a short readable English string such as "45 seconds", "1 minute" or "3 hours". Rounding must never give "60 seconds" or "24 hours". The existing methods must behave exactly as they do now.

The class offers two families of differential helpers. The component ones, GetSecondsRemaining, GetMinutesRemaining, GetHoursRemaining and GetDaysRemaining, return a single field of the TimeSpan. For a span of 1h 29m 30s, GetMinutesRemaining gives 29, not the whole span in minutes. The total ones round the whole span to the nearest unit with Math.Round and convert to int. Only GetTotalSecondsRemaining clamps to the int range first. The comment above the family describes something neither family does: choosing the metric that reads best for a given span.

So every caller has to build that choice itself. The countdowns in the program (ad watch and dismiss timers, a promo timer, a player-data timestamp check) all call GetTotalSecondsRemaining and get back plain seconds. Anything they show to a player then needs its own thresholds, rounding and unit names. That logic belongs here, next to the arithmetic it depends on.

First I want a small public enum, TimeUnit, with Seconds, Minutes, Hours and Days. I place it beside TimeFormat so the two vocabularies sit together. It lets a caller receive the chosen unit as a value instead of parsing a string. It also lets a caller that already knows its unit ask for a span in that unit through one entry point.

The core is choosing the unit. The obvious approach is to threshold the raw TimeSpan: under 60 seconds use seconds, under 60 minutes use minutes, under 24 hours use hours. That clashes with the rounding the total methods already do. A span of 59.6 seconds passes a raw "under a minute" check. GetTotalSecondsRemaining then rounds it to 60, and the display reads "60 seconds". The same thing happens at the minute and hour boundaries. So I threshold on the rounded value in each unit, the same rounding the total methods apply. If the rounded seconds reach 60, I move to minutes. If the rounded minutes reach 60, I move to hours. If the rounded hours reach 24, I move to days. The number shown can then never equal the size of the next unit.

I compute those checks on the TimeSpan doubles rather than by calling GetTotalMinutesRemaining and friends. Those methods do not clamp, and Convert.ToInt32 overflows for spans that are long in minutes. A range like DateTime.MinValue to DateTime.MaxValue is far beyond int in minutes. Comparing doubles avoids that. The int conversion happens only once the unit is known, and then the value is bounded. Seconds stay under 60, minutes under 60 and hours under 24. Days top out a little above three and a half million even for the widest DateTime range, so GetTotalDaysRemaining cannot overflow on this path.

Negative spans matter because these timestamps are often already in the past when a countdown checks them. The thresholds use Math.Abs of the rounded value, so 30 minutes ago is chosen as Minutes just like 30 minutes ahead. The sign is kept in the returned number, giving -30. I keep the sign instead of clamping to zero because the existing total methods return negative values today, and the new path should report the same quantity in a different unit.

On top of the chooser I want three public pieces. GetTotalRemaining takes a TimeUnit and dispatches to the matching existing total method, so a caller with a fixed unit has one call. An out-of-range enum value throws ArgumentOutOfRangeException rather than quietly returning zero. GetTimeRemaining picks the unit, returns the value in that unit, and hands back the unit through an out parameter. This matches how the rest of the class hands back plain ints. GetTimeRemainingFormatted builds the readable text from that pair. A second overload takes an explicit TimeUnit for screens that must always read in one unit.

GetTotalRemaining with an explicit unit does not add clamping to the minute and hour methods. It inherits their current overflow on extreme spans, and the existing comment on GetTotalMinutesRemaining still states that honestly. Fixing that would be a separate change to behaviour callers may rely on. So GetTotalRemaining's doc says it follows the per-unit total methods. The automatic path never reaches the overflow, for the reasons above.

The unit name comes from a private helper in the conversion helpers region, GetTimeUnitName. It sits beside GetTimeFormat, which does the same job for date formats. It returns the singular form when the magnitude is exactly one, so both 1 and -1 read as "minute", and the plural otherwise, including zero ("0 seconds"). The text is English and fixed, like the rest of this class, which builds its format strings directly. Localising it would mean deciding where translated text lives, which is out of scope. The number is formatted with "{0}" through string.Format, as GetTimeFormatted already does. An int with no format specifier gets no grouping, so the output is plain digits with an optional minus sign.

Here is a span of 5370 seconds. Today GetMinutesRemaining gives 29, GetHoursRemaining gives 1, and GetTotalMinutesRemaining gives Math.Round(89.5). Math.Round rounds half to even, so that is 90. Under the new lines, rounded seconds are 5370 and rounded minutes 90, both at least 60. Rounded hours are Math.Round(1.4917), which is 1 and under 24. The unit is Hours, GetTimeRemaining returns 1, and the formatted text is "1 hour".

Now a span of 59.6 seconds. Today GetTotalSecondsRemaining returns 60 and GetMinutesRemaining returns 0, since the minute component is empty. A caller thresholding on raw seconds would show "60 seconds". Under the new lines, the rounded seconds are 60 and not under 60. The rounded minutes are Math.Round(0.993), which is 1 and under 60. So the unit is Minutes, the value comes from GetTotalMinutesRemaining as 1, and the text reads "1 minute".

The comment above GetSecondsRemaining is currently wrong about what exists, and it blurs the two families. I rewrite it to say that the component methods return one field of the span and the total methods return the whole span. It then points readers to GetBestTimeUnit, GetTotalRemaining and GetTimeRemainingFormatted for the uniform display it used to describe. No other comment becomes false. GetTimeFormat, the TimeFormat enum and every existing method keep their signatures and bodies, so each existing caller compiles and gets the same value.

Tests should pin down several cases. They should cover each boundary just below and just above rounding up: 59.4 s as Seconds and 59.6 s as Minutes; 59 m 29 s as Minutes and 59 m 31 s as Hours; 23 h 29 m as Hours and 23 h 31 m as Days. They should check a negative span, such as -90 minutes giving Hours and -2 (round of -1.5 with banker's rounding) with the text "-2 hours". They should check singular and plural, including zero seconds as "0 seconds". They should check the MinValue to MaxValue span picking Days without throwing, the explicit-unit overload matching the per-unit total methods, and an undefined TimeUnit throwing from GetTotalRemaining.

@@ -32,6 +32,17 @@
 			AbbreviatedMonth
 		}
 
+		/// <summary>
+		/// Units a time differential can be expressed in, from smallest to largest.
+		/// </summary>
+		public enum TimeUnit
+		{
+			Seconds,
+			Minutes,
+			Hours,
+			Days
+		}
+
 		// To go from DateTime objects to an appropriately formatted string
 		// Versions using our crude TimeFormat enum, and ones using the Windows
 		// formatting strings
@@ -45,10 +56,12 @@
 			return GetTimeFormatted (time, GetTimeFormat (format));
 		}
 
-		// To calculate time differential.  This seemingly overly-generic-looking
-		// thing is so we can use whatever metric makes the most sense to display
-		// uniformly.  i.e. if it's less than an hour, then display as minutes, but
-		// if more than an hour, display as hours, and so on.
+		// To calculate time differential.  The Get*Remaining methods give a single
+		// component of the span (the minutes part of 1h 5m is 5), while the
+		// GetTotal*Remaining methods give the whole span in that unit.  To display
+		// uniformly in whatever metric makes the most sense (minutes when under an
+		// hour, hours when under a day, and so on) use GetBestTimeUnit together with
+		// GetTotalRemaining, or GetTimeRemainingFormatted.
 		public static int GetSecondsRemaining (DateTime start, DateTime end)
 		{
 			return ((end - start).Seconds);
@@ -97,6 +110,78 @@
 			return Convert.ToInt32( Math.Round( ( end - start ).TotalDays ) );
 		}
 
+		/// <summary>
+		/// Picks the largest unit in which the span still reads as less than one of the next
+		/// unit up, e.g. "45 seconds", "12 minutes", "3 hours" or "2 days".  The choice is made
+		/// on the rounded value in each unit, so a span that rounds up to a full minute, hour
+		/// or day is shown in the next unit rather than as 60 seconds, 60 minutes or 24 hours.
+		/// Negative spans are judged by their magnitude.
+		/// </summary>
+		public static TimeUnit GetBestTimeUnit (DateTime start, DateTime end)
+		{
+			TimeSpan timeSpan = end.Subtract(start);
+
+			if (Math.Abs(Math.Round(timeSpan.TotalSeconds)) < 60) {
+				return TimeUnit.Seconds;
+			}
+			if (Math.Abs(Math.Round(timeSpan.TotalMinutes)) < 60) {
+				return TimeUnit.Minutes;
+			}
+			if (Math.Abs(Math.Round(timeSpan.TotalHours)) < 24) {
+				return TimeUnit.Hours;
+			}
+			return TimeUnit.Days;
+		}
+
+		/// <summary>
+		/// The whole span in the given unit, rounded to the nearest whole unit.  Follows the
+		/// GetTotal*Remaining method for that unit, including its handling of extreme spans.
+		/// </summary>
+		public static int GetTotalRemaining (DateTime start, DateTime end, TimeUnit unit)
+		{
+			switch (unit) {
+			case TimeUnit.Seconds:
+				return GetTotalSecondsRemaining (start, end);
+			case TimeUnit.Minutes:
+				return GetTotalMinutesRemaining (start, end);
+			case TimeUnit.Hours:
+				return GetTotalHoursRemaining (start, end);
+			case TimeUnit.Days:
+				return GetTotalDaysRemaining (start, end);
+			default:
+				throw new ArgumentOutOfRangeException ("unit");
+			}
+		}
+
+		/// <summary>
+		/// The span in whichever unit GetBestTimeUnit picks for it.  The value stays small in
+		/// that unit, so this never overflows.
+		/// </summary>
+		public static int GetTimeRemaining (DateTime start, DateTime end, out TimeUnit unit)
+		{
+			unit = GetBestTimeUnit (start, end);
+			return GetTotalRemaining (start, end, unit);
+		}
+
+		/// <summary>
+		/// The span as a short English string in the most fitting unit, e.g. "1 minute" or "3 hours".
+		/// </summary>
+		public static string GetTimeRemainingFormatted (DateTime start, DateTime end)
+		{
+			TimeUnit unit;
+			int value = GetTimeRemaining (start, end, out unit);
+			return string.Format ("{0} {1}", value, GetTimeUnitName (unit, value));
+		}
+
+		/// <summary>
+		/// The span as a short English string in the given unit, e.g. "90 minutes".
+		/// </summary>
+		public static string GetTimeRemainingFormatted (DateTime start, DateTime end, TimeUnit unit)
+		{
+			int value = GetTotalRemaining (start, end, unit);
+			return string.Format ("{0} {1}", value, GetTimeUnitName (unit, value));
+		}
+
 		#region Conversion Helpers
 		private static string GetTimeFormat (TimeFormat format)
 		{
@@ -163,6 +248,23 @@
 			// An unmatched value gives an empty pattern, so the formatted result is empty.
 			return formatString;
 		}
+
+		private static string GetTimeUnitName (TimeUnit unit, int value)
+		{
+			bool singular = Math.Abs(value) == 1;
+			switch (unit) {
+			case TimeUnit.Seconds:
+				return singular ? "second" : "seconds";
+			case TimeUnit.Minutes:
+				return singular ? "minute" : "minutes";
+			case TimeUnit.Hours:
+				return singular ? "hour" : "hours";
+			case TimeUnit.Days:
+				return singular ? "day" : "days";
+			default:
+				return string.Empty;
+			}
+		}
 		#endregion
 	}
 }
